The phone panel's closing sequence is fixed in code. The mobile always slides to world y -40 over 1.2 s with a linear ease, the smile always stays for 3 s, and the group manager is always notified 1 s after the slide. Tuning any of this for another scene layout means editing code.

The panel also has a "delay before closing the UI after the level ends" setting in the inspector, but nothing uses it, so the panel never closes itself.

Designers should be able to set these timings and the slide target per instance. They should also be able to choose to have the panel close itself after it notifies. Existing scenes must behave exactly as they do now.

Today, the first click on the close button sets isFinish and starts a DOTween move on tranMobile. The call is DOMoveY(-40f, 1.2f) with Ease.Linear. When it completes, OnTweenComplete shows tranSmile and starts two coroutines. WaitForCloseSmile waits 3 seconds and hides the smile. WaitForPlayerWalk waits 1 second and calls HorizontalGroupManager.instance.NotifyCloseUI(false). All five values are literals, so the only way to change them is to edit the class.

The file already exposes finishStayTime under a header saying it is the delay before closing the UI when the level ends. There is also a WaitForClose coroutine that waits finishStayTime and calls Close. Nothing starts WaitForClose, so the field does nothing. The panel is probably closed from outside instead: the player controller calls UIManager.instance.CloseUI with EnumPopupUI.UI_OpenPhoneFour. The need, then, is twofold. The literal timings and the slide target should become per-instance settings, and the dormant close path should become something a designer can opt into.

I add public inspector fields next to the existing ones, under a new header. They are slideTargetY, slideDuration, slideEase, smileShowTime and notifyDelay, with defaults -40, 1.2, Ease.Linear, 3 and 1, which are exactly today's literals. A bool autoCloseOnFinish defaults to false. With every default matching the current code, a scene that never touches these fields behaves identically. The level 8 test clicks btnRing and then btnClsoe and should see the same sequence. Ease is already in scope because the file imports DG.Tweening and uses Ease.Linear, so exposing it needs no new import.

I considered giving the close button's handler parameters, or adding a Show overload that takes the timings. Nothing in the program calls Show with arguments, though; Start calls it with none. The values belong to how a particular placed instance looks, which is what serialized fields are for. Inspector fields also match how finishStayTime and the buttons are already supplied. A separate config asset would be heavier than a handful of numbers warrants.

For the optional close, I reuse WaitForClose rather than writing a new timer. It already waits finishStayTime and calls Close, and Close already calls base.Close and destroys tranRoot 0.1 s later. The question is where to start it. I start it at the end of WaitForPlayerWalk, right after the notification, and only when autoCloseOnFinish is true. The header text talks about closing after the level ends, and the notification is the point where this panel tells the group manager it is done. So finishStayTime counts from the notification, not from the end of the slide, and I say so in a comment.

Default-off matters for a second reason. The player controller probably closes this panel itself through the UI manager. If a designer enabled the auto close on an instance that is also closed that way, Close could run twice. Whether base.Close and the manager tolerate that still has to be checked. Keeping the option off by default means no current flow changes.

Negative values are the obvious bad input. A negative tween duration or wait time has no sensible meaning. I add an OnValidate that clamps finishStayTime, slideDuration, smileShowTime and notifyDelay to at least zero with Mathf.Max. Zero stays allowed: a zero-length DOMoveY snaps to the target and completes, and WaitForSeconds(0) resumes on the next frame. Both are reasonable for "no delay". I do not clamp slideTargetY, because any world y is a legitimate target. OnValidate runs only in the editor, which is where these values get set. In OnClickBtnClose I also wrap the duration in Mathf.Max(0f, …) in case it is set from script at runtime.

The smile and auto close can interact. If the auto close fires before the smile timer, Close runs and the root is destroyed 0.1 s later. The smile coroutine then never resumes, and the smile vanishes with the object, which is fine. If the smile hides first, nothing changes from today. isFinish still guards the close button, so the sequence starts once per Init, and I leave that logic alone.

Take a default instance where the close button is clicked at t = 0. Under both the present and the new lines, the mobile reaches world y -40 at 1.2 s. The smile appears then, the group manager is notified at 2.2 s, and the smile hides at 4.2 s. The panel stays up until someone else closes it, because autoCloseOnFinish is false and WaitForClose is never started.

Now take an instance set to slideTargetY -60, slideDuration 0.8, notifyDelay 1, autoCloseOnFinish true, and finishStayTime 1. The present lines ignore all of that except that finishStayTime does nothing, and they produce the same 1.2 s slide to -40 as above. Under the new lines, the mobile reaches -60 at 0.8 s and the smile shows. NotifyCloseUI(false) fires at 1.8 s, and WaitForClose then calls Close at 2.8 s. The root is destroyed at about 2.9 s, before the 3 s smile timer would have fired at 3.8 s.

Several comments become false and need mending. The header comment at the top describes the fixed -40 and 1.2 s slide and the 3 s and 1 s waits. It should describe the fields with those values as defaults and mention the optional self-close. The comment in OnClickBtnClose says the mobile moves at constant speed, which is only true for the default ease. The comment in OnTweenComplete says the notification fires at 1 s and the smile hides at 3 s; both should now be stated in terms of the fields.

Tests should pin down the default behaviour first. After clicking btnRing and btnClsoe, the mobile ends at world y -40, the smile is active after the slide and inactive about 3 s later, and the notification arrives about 1 s after the slide. The panel is not closed by itself. A second case should set autoCloseOnFinish with a short finishStayTime and check that Close runs after the notification. A third should set a different slideTargetY and slideDuration and check that the mobile lands there. In edit mode, entering a negative notifyDelay should leave it at zero.

@@ -1,8 +1,11 @@
 /*
  * Phone interaction: the ring button hides itself and shows the mobile, and the close button
- * slides the mobile to world y -40 over 1.2 s. When the slide ends, a smile is shown for 3 s and,
- * after 1 s, the group manager is notified with false. Start calls Show, which calls Init to find
- * the children and hook up both buttons.
+ * slides the mobile to world y slideTargetY over slideDuration seconds with slideEase (by default
+ * -40 over 1.2 s, linear). When the slide ends, a smile is shown for smileShowTime seconds
+ * (default 3) and, after notifyDelay seconds (default 1), the group manager is notified with
+ * false. If autoCloseOnFinish is set, the panel then closes itself finishStayTime seconds after
+ * that notification; by default it stays open. Start calls Show, which calls Init to find the
+ * children and hook up both buttons.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,19 @@
     [Header("UI")]
     public Button btnRing = null;
     public Button btnClsoe = null;
+    [Header("结束动画")]
+    [Tooltip("手机滑出的目标世界坐标Y")]
+    public float slideTargetY = -40f;
+    [Tooltip("手机滑出的时长(秒)")]
+    public float slideDuration = 1.2f;
+    [Tooltip("手机滑出的缓动曲线")]
+    public Ease slideEase = Ease.Linear;
+    [Tooltip("笑脸显示的时长(秒)")]
+    public float smileShowTime = 3f;
+    [Tooltip("滑出结束后通知管理器的延迟(秒)")]
+    public float notifyDelay = 1f;
+    [Tooltip("通知管理器后是否在 finishStayTime 秒后自动关闭本界面")]
+    public bool autoCloseOnFinish = false;
     /// <summary>
     /// Set by the first close click, so the slide starts once per Init.
     /// </summary>
@@ -33,6 +49,15 @@
     {
         uiName = "OpenPhoneFourPopup";
         Show();
+    }
+
+    private void OnValidate()
+    {
+        // Negative times make no sense for the tween or the waits; keep them at zero or more.
+        finishStayTime = Mathf.Max(0f, finishStayTime);
+        slideDuration = Mathf.Max(0f, slideDuration);
+        smileShowTime = Mathf.Max(0f, smileShowTime);
+        notifyDelay = Mathf.Max(0f, notifyDelay);
     }
 
     public override void Show()
@@ -94,29 +119,37 @@
             return;
         }
         isFinish = true;
-        // Moves only the mobile along world y at constant speed; the smile and notification wait
-        // for the tween to complete.
-        tranMobile.DOMoveY(-40f, 1.2f).SetEase(Ease.Linear).OnComplete(OnTweenComplete);
+        // Moves only the mobile along world y (at constant speed with the default linear ease);
+        // the smile and notification wait for the tween to complete.
+        tranMobile.DOMoveY(slideTargetY, Mathf.Max(0f, slideDuration))
+            .SetEase(slideEase)
+            .OnComplete(OnTweenComplete);
     }
 
     private void OnTweenComplete()
     {
         tranSmile.gameObject.SetActive(true);
-        // Both coroutines start together: the notification fires at 1 s, the smile hides at 3 s.
+        // Both coroutines start together: the notification fires after notifyDelay and the smile
+        // hides after smileShowTime (1 s and 3 s by default).
         StartCoroutine(WaitForCloseSmile());
         StartCoroutine(WaitForPlayerWalk());
     }
 
     IEnumerator WaitForCloseSmile()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(smileShowTime);
         tranSmile.gameObject.SetActive(false);
     }
 
     IEnumerator WaitForPlayerWalk()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(notifyDelay);
         HorizontalGroupManager.instance.NotifyCloseUI(false);
+        if (autoCloseOnFinish)
+        {
+            // finishStayTime counts from the notification, not from the end of the slide.
+            StartCoroutine(WaitForClose());
+        }
     }
 
     IEnumerator WaitForClose()
